The Wayland SHM bindings on the legacy WPE path let a reader get a frame's size, stride and pixel data, but not how its pixels are laid out. A reader has to assume that the fourth byte is alpha, and for a frame without alpha that byte is undefined, so the page could show as see-through. Make a frame's pixel format available, along with a clear answer on whether it can be read as 32-bit BGRA and whether its alpha counts. Existing bindings and what callers get from them must stay the same.

The SHM section of this class gives a reader begin and end access, the data pointer, the stride, the width and the height. Those describe where the bytes are and how many there are, but not what they mean. The stride comment works its example at 4 bytes per pixel, so a 32-bit layout is taken for granted, and nothing in the buffer calls lets anyone confirm it. The legacy view backend reads exactly these values for each exported frame, so it has to be assuming a layout too.

The assumption matters most for the fourth byte. Wayland has two mandatory SHM formats, ARGB8888 with code 0 and XRGB8888 with code 1. Both are little-endian 32-bit values, so both sit in memory as blue, green, red and one more byte. In the first that byte is alpha; in the second it is undefined. The two buffers have the same width, height and stride, so no call that exists today can tell them apart.

Take a pixel whose bytes are 10, 20, 30, 0. In an ARGB8888 buffer it is fully transparent; in an XRGB8888 buffer it is an opaque dark colour whose last byte happens to be zero. With the present bindings a reader sees the same four bytes and the same geometry in both cases, and if it treats them as BGRA the second pixel vanishes. With the format available, the first buffer answers 0 and the second answers 1, and the reader can show the second one as opaque.

The core of the work is therefore one more import from the Wayland server library, wl_shm_buffer_get_format, which takes the buffer pointer and returns a 32-bit unsigned code. It belongs next to the width and height getters and needs no new library constant. The format is set when the buffer is created, so it can be asked for outside the access pair. The data pointer is different: it should only be used between begin and end access. I want that written on wl_shm_buffer_get_data, together with the fact that the format decides how to interpret the bytes.

A raw number alone would push the same comparison into every reader, so I also add the two codes as constants and a small managed method, IsBgra32ShmFormat. It returns true only for those two formats and reports through hasAlpha whether the fourth byte counts. I prefer this to a method that copies the pixels and forces them opaque, because the destination's stride and alpha mode are the reader's business, and a bitmap that is declared opaque needs no rewriting of bytes at all.

The method takes the format code and not the buffer pointer. That keeps it free of native calls, so the decision can be checked on a machine without the Wayland library, and a reader that already holds the code does not have to ask twice. Any other code gives false with hasAlpha also false. XBGR8888, code 0x34324258, is a good example: it is four bytes per pixel, but red and blue are swapped, so reading it as BGRA gives wrong colours. What to do with such a frame is left to the reader, since it still has to give the buffer back and keep rendering going.

This is purely additive. No existing signature changes, so the current frame-reading code compiles and behaves as before, which also means that it gains nothing until it asks for the format. That follow-up belongs in the view backend, and whether its bitmap can be switched to opaque per frame still has to be checked there. The comment at the top of the file should mention the format, because it is where the reading of a frame is summed up.

A test should pin down three inputs to IsBgra32ShmFormat: 0 gives true with alpha, 1 gives true without alpha, and 0x34324258 gives false without alpha. The class is internal, so the test project probably needs access to internals. The import itself is only worth exercising against a real exported buffer, where the returned code should be one of the two constants if the present assumption of a 32-bit layout holds.

@@ -4,7 +4,8 @@
  * callback table and user data, and its inner view backend receives size, scale, activity and
  * input dispatches. Each exported frame is read between wl_shm_buffer_begin_access and
  * wl_shm_buffer_end_access, then handed back to the exportable, and a frame-complete dispatch lets
- * WebKit render the next one.
+ * WebKit render the next one. The buffer's wl_shm format tells whether the fourth byte of a pixel is
+ * alpha or undefined, which size and stride alone cannot show.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,17 @@
     private const string LibGLib = "libglib-2.0.so.0";
     private const string LibWaylandServer = "libwayland-server.so.0";
 
+    /// <summary>
+    /// wl_shm code for 32-bit pixels stored as B, G, R, A bytes.
+    /// </summary>
+    public const uint WlShmFormatArgb8888 = 0;
+
+    /// <summary>
+    /// wl_shm code for 32-bit pixels stored as B, G, R bytes and a fourth byte whose value is
+    /// undefined, so it must not be used as alpha.
+    /// </summary>
+    public const uint WlShmFormatXrgb8888 = 1;
+
     [LibraryImport(LibGObject)]
     public static partial nint g_object_ref(nint instance);
 
@@ -148,6 +160,10 @@
     [LibraryImport(LibWaylandServer)]
     public static partial void wl_shm_buffer_end_access(nint buffer);
 
+    /// <summary>
+    /// The pointer may only be used between begin and end access; wl_shm_buffer_get_format tells how
+    /// to interpret the bytes behind it.
+    /// </summary>
     [LibraryImport(LibWaylandServer)]
     public static partial nint wl_shm_buffer_get_data(nint buffer);
 
@@ -163,4 +179,22 @@
 
     [LibraryImport(LibWaylandServer)]
     public static partial int wl_shm_buffer_get_height(nint buffer);
+
+    /// <summary>
+    /// Returns the wl_shm format code. It is set when the buffer is created, so it can be read
+    /// outside the access pair.
+    /// </summary>
+    [LibraryImport(LibWaylandServer)]
+    public static partial uint wl_shm_buffer_get_format(nint buffer);
+
+    /// <summary>
+    /// Returns true only for the two formats that can be read as 32-bit BGRA. When hasAlpha is false
+    /// for such a format, the frame must be shown as opaque. Other codes, such as XBGR8888 with red
+    /// and blue swapped, return false.
+    /// </summary>
+    public static bool IsBgra32ShmFormat(uint format, out bool hasAlpha)
+    {
+        hasAlpha = format == WlShmFormatArgb8888;
+        return hasAlpha || format == WlShmFormatXrgb8888;
+    }
 }
